Changing the machine name, the jackpot medium or the DIP switches each decides separately whether the open layout is a .dorroren bundle that can be written to, and each words its own saved, session-only and changed status messages. The three copies of that rule have to be kept in step by hand, so a correction to one can easily miss the others. We want the rule and its outcome wording held in one place and shared by all three changes. Nothing the user sees may change: the same files are written under the same conditions, with exactly the same status texts.

Three handlers in this window end in the same way. OnMachineNameChanged, OnJackpotInTokensChanged and NotifyDipChanged each test that _currentFilePath is not null, that the file exists and that the path ends in .dorroren regardless of case. If all three hold, they call a writer, turn its bool into one of two messages and return. If not, they fall through to a third message. The only real differences are which writer runs, what value it gets and the words at the front of the status text.

The cost lies in maintenance, not behaviour. The condition is a policy: only an existing bundle is written to, and other layout files and unsaved sessions keep the change in memory. That policy is explained in a comment beside the machine name version only, as is the meaning of a false result from the writer. Someone reading the jackpot or DIP version sees the bare condition with no reason given, and someone adjusting the policy has to know that two more copies exist.

The messages line up better than they first appear. Every one of them is a subject followed by one of three endings: "saved.", "changed (session only - bundle is read-only)." or "changed.". The subjects are "Machine name", "Jackpot medium" and, for DIP, the host status followed by a spaced dash and "DIP". So a single private method can check the path, run a supplied write and return the ending, while each handler keeps its own subject. I call it WriteToOpenBundle, and it takes a Func from string to bool so that the handler names the writer and the value.

I considered sharing only the path test, as a bool property or a method with an out parameter. That would remove the three-line condition but leave the branch, the ternary and the early return in every handler, which is most of the repetition. I also considered letting the shared method set StatusText itself from a subject argument. That reads well for the name and the jackpot medium, but it fits DIP less well, for a reason to do with ordering.

In the DIP handler _host.Status is read after the writer has returned, because the interpolated string is built from the saved result. If the subject were passed in as an argument, the status would be read before the file is written. The host may well change its status while the machine runs, so I would rather not move that read. I therefore take the outcome into a local first and build the text afterwards, which keeps the present order. The other two subjects are constant text, so they can be joined to the result directly.

Take a machine renamed to Reels while an existing C:\Layouts\Reels.dorroren is open. Today the condition holds, BundleManifestNameWriter.Write gets that path and the cleaned name, and a true result shows "Machine name saved.". With the shared method the same path and name reach the same writer, the method returns "saved." and the text after joining is identical. If the writer returns false, both forms give "Machine name changed (session only - bundle is read-only).".

Now take a DIP change with no file open and a host status of, say, Running. Today the null test fails, the block is skipped and the text is "Running  -  DIP changed.", with two spaces on either side of the dash. In the new form the inverted condition is true at its first term, the write is never invoked, the method returns "changed." and the interpolated string comes out the same, double spaces included. A path ending in .json takes the same exit, whether or not the file exists.

Inverting the condition is the step most open to a slip, so I apply it term by term: is not null becomes is null, the other two gain a negation, and the ands become ors. Evaluation still stops at the null test before File.Exists or EndsWith can see a null path. Exceptions are unaffected too: the method catches nothing, so if a writer throws, the exception leaves the handler before the status text is assigned, as it does now.

The two explanatory comments move with the code they describe, so the policy and the meaning of a false result now stand beside the only copy of each. The DIP comment about the host status staying in front remains in its handler, because that is still where the line is composed. I leave the work before these blocks alone, including the UpdateTitle calls, the win plan refresh and the profile update. The new method is private and the handler signatures do not move, so other parts of the window that call UpdateTitle or construct the window have nothing to adapt to.

A test should pin the nine texts, three outcomes for each of the three changes, since those are what a user would notice. It should also check that the writer is not called for a missing file or another extension, and that an upper-case .DORROREN path still counts as a bundle. Because the logic sits on a window class, this is probably easiest as a manual pass: one writable bundle, one read-only bundle and one unsaved session, changing the name, the jackpot medium and a DIP switch in each.

@@ -135,6 +135,26 @@
                 OnJackpotInTokensChanged));
     }
 
+    /// <summary>
+    /// Runs the write on the open .dorroren bundle and returns the ending for the status text.
+    /// Layout files of other types and unsaved sessions keep the change in memory only.
+    /// </summary>
+    private string WriteToOpenBundle(Func<string, bool> write)
+    {
+        if (_currentFilePath is null
+            || !File.Exists(_currentFilePath)
+            || !_currentFilePath.EndsWith(".dorroren", StringComparison.OrdinalIgnoreCase))
+        {
+            return "changed.";
+        }
+
+        // A write returning false is treated as a bundle that cannot be written, so the change
+        // lives only for this session.
+        return write(_currentFilePath)
+            ? "saved."
+            : "changed (session only - bundle is read-only).";
+    }
+
     private void OnMachineNameChanged(string name)
     {
         // A null name becomes an empty string, and surrounding spaces are trimmed before the name
@@ -150,22 +170,8 @@
 
         UpdateTitle();
 
-        // Only an existing .dorroren bundle is written to. Layout files of other types and unsaved
-        // sessions keep the change in memory only.
-        if (_currentFilePath is not null
-            && File.Exists(_currentFilePath)
-            && _currentFilePath.EndsWith(".dorroren", StringComparison.OrdinalIgnoreCase))
-        {
-            // Write returning false is treated as a bundle that cannot be written, so the name
-            // lives only for this session.
-            var saved = BundleManifestNameWriter.Write(_currentFilePath, cleaned);
-            StatusText.Text = saved
-                ? "Machine name saved."
-                : "Machine name changed (session only - bundle is read-only).";
-            return;
-        }
-
-        StatusText.Text = "Machine name changed.";
+        StatusText.Text = "Machine name "
+            + WriteToOpenBundle(path => BundleManifestNameWriter.Write(path, cleaned));
     }
 
     private void OnJackpotInTokensChanged(bool[] flags)
@@ -178,18 +184,8 @@
         // the profile as it was loaded.
         _document.ProfileJson = BundleProfileTokenWriter.SetFlags(_document.ProfileJson, flags) ?? _document.ProfileJson;
 
-        if (_currentFilePath is not null
-            && File.Exists(_currentFilePath)
-            && _currentFilePath.EndsWith(".dorroren", StringComparison.OrdinalIgnoreCase))
-        {
-            var saved = BundleProfileTokenWriter.Write(_currentFilePath, flags);
-            StatusText.Text = saved
-                ? "Jackpot medium saved."
-                : "Jackpot medium changed (session only - bundle is read-only).";
-            return;
-        }
-
-        StatusText.Text = "Jackpot medium changed.";
+        StatusText.Text = "Jackpot medium "
+            + WriteToOpenBundle(path => BundleProfileTokenWriter.Write(path, flags));
     }
 
     private void OnMenuCabinetDoorsKeys(object sender, RoutedEventArgs e)
@@ -216,20 +212,10 @@
         UpdateTitle();
         _winPlanPanel?.Update(BuildWinPlanRows(_host.SnapshotDipSwitches()));
 
-        if (_currentFilePath is not null
-            && File.Exists(_currentFilePath)
-            && _currentFilePath.EndsWith(".dorroren", StringComparison.OrdinalIgnoreCase))
-        {
-            // The status line keeps the host status and appends the save outcome, for example
-            // "<host status>  -  DIP saved.".
-            var saved = BundleDipSwitchWriter.Write(_currentFilePath, dip.PackedValue);
-            StatusText.Text = saved
-                ? $"{_host.Status}  -  DIP saved."
-                : $"{_host.Status}  -  DIP changed (session only - bundle is read-only).";
-            return;
-        }
-
-        StatusText.Text = _host.Status + "  -  DIP changed.";
+        // The status line keeps the host status, read after the write, and appends the save
+        // outcome, for example "<host status>  -  DIP saved.".
+        var outcome = WriteToOpenBundle(path => BundleDipSwitchWriter.Write(path, dip.PackedValue));
+        StatusText.Text = $"{_host.Status}  -  DIP {outcome}";
     }
 
     // The developer DIP roundtrip verification, an entry in the Dev menu. Shows a summary of
